Rolling back a launcher update gives up at the first file it cannot put back. Every launcher file replaced before that one keeps its new version, a stray temporary copy can stay in the root, and the error that made the update fail is lost behind the rollback error.

Rollback should restore every file it can, clean up its temporary copies and retry only what is still outstanding. If anything remains, it should raise an I/O error naming those files and the backup folder, with the underlying causes attached, including the update's own failure. A complete rollback still surfaces the original error unchanged.

Dispose on Transaction walks Replaced in reverse and restores each name directly in the loop body. Nothing in that loop handles a failure, so the first File.Copy, File.Replace, File.Move or File.Delete that throws ends the whole rollback. One locked file therefore decides the fate of every name that comes after it in the walk, although those names have their own before copies and do not depend on the locked one at all.

Take Replaced holding a.dll, b.dll and c.dll, all with before copies, and let b.dll be locked by another process. Today the walk restores c.dll, throws on b.dll and never reaches a.dll, so the root holds one old file and two new ones. With the new loop, c.dll and a.dll are both restored, b.dll is noted as failed, and only then does Dispose throw an IOException whose message names b.dll and the backup folder. The root is still mixed, but only by the file that really could not be touched.

A later Dispose does not rescue the present behaviour. Because committed is set only after the loop finishes, a second call starts again from c.dll, copies and swaps it a second time, and then meets b.dll again. As long as b.dll stays locked, a.dll is never tried. I keep a private set of restored names, so a second call goes straight to b.dll. This also avoids replacing a file that is already correct and might by then be in use. I leave Replaced alone instead of removing entries from it, since it is the internal record of what was swapped and other code may read it.

The temporary copy is the next weakness. For a name with a before copy, the code copies it into the root under name plus .rollback- and a fresh GUID, then swaps it in. If the swap fails, that copy stays behind, and each retry makes another one because the GUID differs. The existing comment promises only that the backup folder stays visible, and the before copy inside it is untouched because the code copies rather than moves. Deleting the temporary file after a failure therefore loses nothing. If that deletion fails with an I/O or access error, I swallow it, because the restore failure is the one worth reporting.

The third problem sits in the catch at the end of Begin. It calls transaction.Dispose() and then rethrows. When Dispose throws, the rethrow is never reached, and the exception that started the rollback disappears. If Validate(root) rejects a file and the rollback then hits a lock, the caller learns only about the lock. This path matters most, because the transaction is never returned there and the caller has nothing on which to call Dispose again. What they need is the reason for the failure, the names still to be repaired and the location of the good copies.

So Begin now catches the failure by name, runs Dispose inside its own try, and if the rollback reports an IOException it throws a new one with the same message and an AggregateException holding the update failure first and the rollback failure second. When Dispose succeeds, the bare throw still runs, so the original exception, cancellation included, surfaces exactly as before.

I consider rethrowing only the first restore failure from Dispose, which would keep its exact type. That hides the other names when several files are locked, and those names are what somebody doing a manual repair needs. The cost is a visible change: an UnauthorizedAccessException that escapes today arrives as an inner exception of an IOException. Callers probably handle IOException already, since a locked file is the likeliest failure here, but that still has to be checked.

The per-file catch is deliberately broad. At this point any exception from one name, including one from SafePath, is a reason to record that name and move on, not to abandon the rest. Nothing is silenced, because every caught exception goes into the AggregateException. The walk stays in reverse, and a name without a before copy is still deleted, with the same treatment if the deletion fails. The committed flag is set only when no failure remains, so an incomplete rollback can still be repeated.

A test should hold the middle of three replaced files open without sharing, dispose the transaction, and check that the outer two have their old contents, that the message names only the locked one, and that no .rollback- file is left in the root. After releasing the lock, a second Dispose should restore the remaining file and succeed, and a third should do nothing.

A second test should make Begin fail after its swaps while one replaced file is locked, and assert that the inner AggregateException carries the original failure first. Its counterpart, with no lock, should see the original exception itself. Comments that describe the rollback as restarting from the beginning also have to change, because that is no longer what happens.

@@ -4,7 +4,8 @@
  * application manifest lists exactly that bundle. Begin validates the source, returns early when
  * the root already matches, stages old and new copies in a fresh backup folder, then swaps in the
  * files that fail verification plus the capability file. The returned Transaction records each
- * swap in order, and unless Commit is called, Dispose undoes them in reverse.
+ * swap in order, and unless Commit is called, Dispose undoes them in reverse. A file that cannot
+ * be restored does not stop the others; it is named in the error raised at the end.
  */
 using System.Diagnostics;
 using System.IO;
@@ -219,16 +220,25 @@
             Validate(root);
             return transaction;
         }
-        catch
-        {
-            // Restores the recorded swaps before the original exception propagates.
-            transaction.Dispose();
+        catch (Exception failure)
+        {
+            // Restores the recorded swaps before the original exception propagates. The caller
+            // never receives this transaction, so an incomplete rollback must carry both causes.
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (IOException rollbackFailure)
+            {
+                throw new IOException(rollbackFailure.Message, new AggregateException(failure, rollbackFailure));
+            }
             throw;
         }
     }
 
     /// <summary>
-    /// Owns the rollback of one Begin call using the before copies in its backup folder.
+    /// Owns the rollback of one Begin call using the before copies in its backup folder. An
+    /// incomplete rollback throws IOException and may be retried with another Dispose.
     /// </summary>
     internal sealed class Transaction(string root, string backup) : IDisposable
     {
@@ -241,31 +251,63 @@
         private string root = root;
         private string backup = backup;
         private bool committed;
+        private readonly HashSet<string> restored = new(StringComparer.Ordinal);
 
         public void Dispose()
         {
             if (committed) return;
-            // Reverse order undoes the newest swap first.
+            var failed = new List<string>();
+            var failures = new List<Exception>();
+            // Reverse order undoes the newest swap first; one failure does not stop the rest.
             foreach (var name in Replaced.AsEnumerable().Reverse())
             {
-                var destination = LocalAppUpdate.SafePath(root, name);
-                var before = Path.Combine(backup, "before", name);
-                if (File.Exists(before))
+                if (restored.Contains(name)) continue;
+                try
                 {
-                    // Restore using a same-directory replacement; a failed lock leaves the
-                    // safe backup folder visible for manual retry/diagnosis.
-                    var rollback = LocalAppUpdate.SafePath(root, name + ".rollback-" + Guid.NewGuid().ToString("N"));
-                    // Copying rather than moving keeps the before copy in the backup if the swap
-                    // fails.
-                    File.Copy(before, rollback);
-                    if (File.Exists(destination)) File.Replace(rollback, destination, null);
-                    else File.Move(rollback, destination);
+                    Restore(name);
+                    restored.Add(name);
                 }
-                else File.Delete(destination);
-            }
-            // Set only after every restore; if one throws, a later Dispose repeats the rollback
-            // from the start.
+                catch (Exception ex)
+                {
+                    failed.Add(name);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new IOException(
+                    "Pemulihan launcher belum lengkap: " + string.Join(", ", failed) + ". Cadangan: " + backup,
+                    new AggregateException(failures));
+            // Set only after every restore; until then a later Dispose retries what is left.
             committed = true;
+        }
+
+        private void Restore(string name)
+        {
+            var destination = LocalAppUpdate.SafePath(root, name);
+            var before = Path.Combine(backup, "before", name);
+            if (!File.Exists(before))
+            {
+                File.Delete(destination);
+                return;
+            }
+            // Restore using a same-directory replacement; a failed lock leaves the
+            // safe backup folder visible for manual retry/diagnosis.
+            var rollback = LocalAppUpdate.SafePath(root, name + ".rollback-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Copying rather than moving keeps the before copy in the backup if the swap
+                // fails.
+                File.Copy(before, rollback);
+                if (File.Exists(destination)) File.Replace(rollback, destination, null);
+                else File.Move(rollback, destination);
+            }
+            catch
+            {
+                // The backup still holds these bytes; the restore failure is the one to report.
+                try { File.Delete(rollback); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 }
